The trailing stop's offset field does not mean the same thing everywhere when forex ticks are shown as fractions. Filling the field from an existing protective order stores plain ticks, yet the price calculation reads the field as tenths. An untouched order therefore comes back with a trailing distance ten times too large. Filling and reading should agree in every offset mode, and both should follow the instrument's own offset mode, which already decides the field's suffix and default. Default values, points mode and plain tick mode should otherwise keep working as they do.

The offset field of this order type holds a distance, and the meaning of its number depends on the offset mode. Three places have an opinion on that meaning: `GetPropertyCopy` picks the suffix and the default, `SyncPricesFromPosition` writes the field from a protective order, and `GetBasePrice` reads it back into ticks. Each place works out the scaling for itself, and the three do not agree.

The disagreement that matters is in `OffsetModeView.TicksFractionalForForex`. `GetBasePrice` multiplies the field by 10 in that mode, and the default in `GetPropertyCopy` is 0.1, so one tick is clearly meant to read as 0.1. `SyncPricesFromPosition` knows only two cases, points and everything else, and stores the raw tick count in the second case. Nothing there divides by 10.

Take a protective order whose trailing offset comes to 50 ticks, in the fractional forex mode. Under the present lines the field receives 50, and `GetBasePrice` turns that into 50 * 10.0, which is 500 ticks. With the conversion I have in mind, the field receives 50 * 0.1, which is 5, and reading it gives 5 / 0.1, which is 50 ticks again. The user also sees a number that fits the suffix beside it.

Points mode shows how the pair is supposed to work. With a point size of 0.00001, the same 50 ticks are stored as 0.0005, and `GetBasePrice` divides 0.0005 by 0.00001 to get 50. That round trip is right today and has to stay right. The fractional mode simply never got the matching half in the writing direction.

The smallest repair would be another branch in `SyncPricesFromPosition` that divides by 10. I do not want that, because it leaves the same knowledge spread over three methods, and that spread is how the two directions came apart. All three cases reduce to a single number, the field value of one tick: the point size in points mode, 0.1 for fractional forex ticks, and 1 otherwise. Writing multiplies by that number, reading divides by it, and the default is the number itself.

So I put that number in a small private struct, `OffsetUnit`, with `ToField`, `ToTicks` and `OneTick`. It takes an `OffsetModeView` and an optional point size instead of an instrument, so it needs to know nothing about instruments or positions. Being private and nested, it adds nothing to the surface of the class. `OrderTypeBase` creates this type with `new TrailingStopOrder()`, and that call is unaffected.

There is a second, quieter disagreement about where the mode comes from. `GetPropertyCopy` asks `dz.OffsetModeCalculator.GetOffsetMode` for the instrument's mode, while the points checks in the other two methods look at the global `Utils.OffsetMode`. I use the instrument's mode for both conversions, because that mode chooses the suffix the user reads and the default the user starts from. The two sources probably agree whenever points mode is on, but that still has to be checked in the calculator. If they ever differ, following the label is the defensible choice.

A point size of zero needs care, since the present lines treat it differently in each direction. `SyncPricesFromPosition` falls back to raw ticks, `GetBasePrice` yields 0, and the default is the point size itself, so also 0. I keep all three results: `ToField` returns the ticks unchanged when the unit is zero, `ToTicks` returns 0.0, and `OneTick` is 0. An instrument like that cannot make a round trip in points mode, but inventing a new meaning for it is not part of this work.

A missing instrument is the other corner. `GetBasePrice` today skips the points branch when `advParams.Instrument` is null and then uses the value unchanged, unless the calculator reports fractional forex ticks. I pass `advParams.Instrument?.PointSize`, and the struct reads a null point size in points mode as a unit of 1, which gives the same outcome. In `SyncPricesFromPosition` the tick calculation already dereferences the instrument, so it needs one there just as it does now.

The struct does its arithmetic in `decimal`. `GetBasePrice` already divides in `decimal` for points, but `SyncPricesFromPosition` multiplies in `double`. For 3 ticks at a point size of 0.1, the `double` product is 0.30000000000000004, while the `decimal` product converts back to 0.3. The stored value can therefore differ from today's in the last digits in points mode, and the difference is always towards the exact value.

In `SyncPricesFromPosition` I also separate the two questions that are mixed at its end. How many ticks the order trails by depends on the quote, the side and the instrument, and it moves unchanged into `GetTrailingTicks`. Which number the field shows for those ticks is the unit's business. The reference price still stays 0.0 when there is no last quote, and the ask is still used for `PositionType` 10000.

The default value keeps its results. In points mode `OneTick` gives the point size, in the fractional forex mode it gives 0.1, and otherwise it gives 1.0, exactly what the nested conditional produces now. It is still assigned only when `advancedParams.IsEnabled` is true. What improves is that the default can no longer drift away from the conversions, because it is the same number they use.

Several comments have to follow. The file header speaks of scaling in points mode only, which is half the story once both directions cover the fractional mode as well. The remarks on points scaling inside the two methods move to the struct, where the rule now lives. The two overrides get short summaries that say they are each other's inverse, since that is the property a later change could most easily break.

A test should pin down the round trip first: fill the field from a protective order, read it through `GetBasePrice`, and expect the original tick count to reach the price conversion. It should do so for points, fractional forex ticks and plain ticks, with 50 ticks giving field values of 0.0005 at a point size of 0.00001, then 5 and 50. Further cases should cover the three defaults, a zero point size in both directions, and reading the field without an instrument.

@@ -3,8 +3,10 @@
  * The offset field is configured from the instrument's offset settings and offset mode.
  * SyncPricesFromPosition turns a protective order's trailing offset into that field, and
  * GetBasePrice turns the field back into ticks and then into a price through Utils.OffsetToPrice.
- * In points mode the field holds ticks times the point size, and both directions apply that
- * scaling. The type needs the trailing-stop account rule as well as the base permission.
+ * The field is expressed in the unit of the instrument's offset mode: ticks times the point size
+ * in points mode, tenths for fractional forex ticks, and plain ticks otherwise. OffsetUnit holds
+ * that scaling, and the default value and both directions use it.
+ * The type needs the trailing-stop account rule as well as the base permission.
  */
 using bq;
 using hr;
@@ -24,12 +26,56 @@
     {
         public override int OrderTypeId => 10034;
 
+        /// <summary>
+        /// The unit of the offset field, kept as the field value of one tick: the point size in
+        /// points mode, 0.1 for fractional forex ticks and 1 otherwise. ToField and ToTicks are
+        /// inverse to each other for every unit except zero.
+        /// </summary>
+        private struct OffsetUnit
+        {
+            private const decimal FractionalForexTick = 0.1m;
+
+            private readonly decimal fieldPerTick;
+
+            /// <summary>
+            /// A null point size means that there is no instrument. Points mode cannot be scaled
+            /// then, and the field counts plain ticks.
+            /// </summary>
+            public OffsetUnit(OffsetModeView mode, double? pointSize)
+            {
+                if (mode == OffsetModeView.Points && pointSize.HasValue)
+                    fieldPerTick = (decimal)pointSize.Value;
+                else if (mode == OffsetModeView.TicksFractionalForForex)
+                    fieldPerTick = FractionalForexTick;
+                else
+                    fieldPerTick = Decimal.One;
+            }
+
+            /// <summary>
+            /// The field value of a single tick.
+            /// </summary>
+            public double OneTick => (double)fieldPerTick;
+
+            /// <summary>
+            /// Ticks to field value, e.g. 50 ticks give 0.0005 at a point size of 0.00001 and 5
+            /// as fractional forex ticks. With a zero point size the raw ticks are returned.
+            /// </summary>
+            public double ToField(double ticks) => fieldPerTick != Decimal.Zero ? (double)((decimal)ticks * fieldPerTick) : ticks;
+
+            /// <summary>
+            /// Field value to ticks, e.g. 0.0005 / 0.00001 = 50 in points mode and 0.5 / 0.1 = 5
+            /// as fractional forex ticks. A zero point size gives 0.
+            /// </summary>
+            public double ToTicks(double fieldValue) => fieldPerTick != Decimal.Zero ? (double)((decimal)fieldValue / fieldPerTick) : 0.0;
+        }
+
         public TrailingStopOrder() => AddOrderEntryProperty();
 
         protected override void AddOrderEntryProperty()
         {
             base.AddOrderEntryProperty();
-            // The Offset editor type makes this field hold a distance, not a price.
+            // The Offset editor type makes this field hold a distance, not a price. The distance is
+            // expressed in the unit that OffsetUnit describes.
             OrderProperty property = OrderTypeBase.CreatePriceProperty(OrderTypeBase.TrailingOffsetProperty);
             property.EditorType = PropertyType.Offset;
             property.SortIndex = 0;
@@ -52,16 +98,16 @@
                     {
                         Utils.GetOffsetSettings(advancedParams.Instrument, out int decimals, out decimal step, true, -1.0, -1, -1, -1, -1.0);
                         OffsetModeView offsetModeView = dz.OffsetModeCalculator.GetOffsetMode(advancedParams.Instrument);
+                        OffsetUnit unit = new OffsetUnit(offsetModeView, advancedParams.Instrument.PointSize);
                         copy.DecimalPlaces = decimals;
                         copy.Increment = (double)step;
                         copy.Minimum = (double)step;
                         copy.Caption = Localizer.GetString("panel.newOrderEntry.trstopOffset");
                         copy.Suffix = dz.OffsetModeCalculator.GetOffsetUnitText(offsetModeView);
-                        // A default value is set only when the entry is enabled: the instrument's
-                        // point size in points mode, 0.1 for fractional forex ticks, and 1.0
-                        // otherwise.
+                        // A default value is set only when the entry is enabled. It is one tick in
+                        // the field's unit.
                         if (advancedParams.IsEnabled)
-                            copy.Value = offsetModeView == OffsetModeView.Points ? (object)advancedParams.Instrument.PointSize : (offsetModeView == OffsetModeView.TicksFractionalForForex ? (object)0.1 : (object)1.0);
+                            copy.Value = (object)unit.OneTick;
                     }
                 }
                 else
@@ -90,12 +136,14 @@
             stopPrice = new decimal?();
         }
 
+        /// <summary>
+        /// Writes a protective order's trailing offset into the offset field, in the unit of the
+        /// instrument's offset mode. GetBasePrice reads the field back with the same unit, so an
+        /// untouched field keeps the distance of the order.
+        /// </summary>
         public override void SyncPricesFromPosition(OrderPosition baseOrderPosition)
         {
             base.SyncPricesFromPosition(baseOrderPosition);
-            // Points scaling needs a known instrument with a nonzero point size; otherwise raw
-            // ticks are stored.
-            bool pixelOffset = Utils.OffsetMode == OffsetModeView.Points && baseOrderPosition.Instrument != null && baseOrderPosition.Instrument.PointSize != 0.0;
             ProtectiveOrder protectiveOrder = baseOrderPosition as ProtectiveOrder;
             // Only a protective order with a nonzero trailing offset updates the field, and only
             // when the field already holds a double.
@@ -104,18 +152,25 @@
             OrderProperty property = OrderProperty.FindByName(Properties, OrderTypeBase.TrailingOffsetProperty);
             if (property == null || !(property.Value is double))
                 return;
-            double num = 0.0;
+            double ticks = GetTrailingTicks(baseOrderPosition, (decimal)protectiveOrder.TrailingOffset);
+            // The instrument's own mode also chooses the field's suffix and default value.
+            OffsetUnit unit = new OffsetUnit(dz.OffsetModeCalculator.GetOffsetMode(baseOrderPosition.Instrument), baseOrderPosition.Instrument.PointSize);
+            property.Value = (object)unit.ToField(ticks);
+        }
+
+        /// <summary>
+        /// Converts a trailing offset into ticks from the current side price.
+        /// Example: an offset of 0.0050 against an ask of 1.1000 gives the ticks for 0.0050.
+        /// </summary>
+        private static double GetTrailingTicks(OrderPosition baseOrderPosition, decimal trailingOffset)
+        {
+            double sidePrice = 0.0;
             // The side price is the ask for PositionType 10000 and the bid otherwise. With no last
             // quote the reference price stays 0.0.
             Quote1Message quote1Message = baseOrderPosition.QuoteInstrument.LastQuote;
             if (quote1Message != null)
-                num = baseOrderPosition.PositionType == 10000 ? quote1Message.AskSpread(baseOrderPosition.Account, baseOrderPosition.QuoteInstrument) : quote1Message.BidSpread(baseOrderPosition.Account, baseOrderPosition.QuoteInstrument);
-            // Converts the stored trailing offset into ticks from the current side price.
-            // Example: an offset of 0.0050 against an ask of 1.1000 gives the ticks for 0.0050.
-            double val = (double)(decimal)baseOrderPosition.Instrument.CaclulateTicks(num, (decimal)protectiveOrder.TrailingOffset);
-            // In points mode ticks are multiplied by the point size, e.g. 50 ticks at 0.00001
-            // store 0.0005; GetBasePrice divides this back out.
-            property.Value = (object)(pixelOffset ? val * baseOrderPosition.Instrument.PointSize : val);
+                sidePrice = baseOrderPosition.PositionType == 10000 ? quote1Message.AskSpread(baseOrderPosition.Account, baseOrderPosition.QuoteInstrument) : quote1Message.BidSpread(baseOrderPosition.Account, baseOrderPosition.QuoteInstrument);
+            return (double)(decimal)baseOrderPosition.Instrument.CaclulateTicks(sidePrice, trailingOffset);
         }
 
         public override bool? GetAllowedSessionState() => new bool?(true);
@@ -165,6 +220,10 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the offset field back into ticks, the inverse of what SyncPricesFromPosition
+        /// stores, and turns the ticks into a price.
+        /// </summary>
         public override double GetBasePrice(AdvancedParams advParams)
         {
             double d = 0.0;
@@ -173,17 +232,10 @@
                 OrderProperty property = OrderProperty.FindByName(advParams.ExtraProperties, OrderTypeBase.TrailingOffsetProperty);
                 if (property != null && property.Value is double)
                 {
-                    // In points mode the stored value is divided by the point size, e.g. 0.0005 /
-                    // 0.00001 = 50 ticks, and a zero point size gives 0. Otherwise fractional
-                    // forex ticks multiply by 10, e.g. 0.5 gives 5, and other modes use the value
-                    // unchanged.
-                    if (advParams.Instrument != null && (Utils.OffsetMode == OffsetModeView.Points))
-                    {
-                        decimal pointSize = (decimal)advParams.Instrument.PointSize;
-                        d = !(pointSize != Decimal.Zero) ? 0.0 : (double)((decimal)(double)property.Value / pointSize);
-                    }
-                    else
-                        d = dz.OffsetModeCalculator.GetOffsetMode(advParams.Instrument) == OffsetModeView.TicksFractionalForForex ? (double)property.Value * 10.0 : (double)property.Value;
+                    // Without an instrument there is no point size, and OffsetUnit then leaves a
+                    // points value unscaled.
+                    OffsetUnit unit = new OffsetUnit(dz.OffsetModeCalculator.GetOffsetMode(advParams.Instrument), advParams.Instrument?.PointSize);
+                    d = unit.ToTicks((double)property.Value);
                 }
             }
             // A missing or non-double field leaves d at 0, which is still passed to OffsetToPrice
